OperationLock does very little, but the way it is written obscures that. Three properties wrap backing fields by hand with no logic of their own. The id registry is a dictionary whose values are always null, so AddLock has to check for the key and then add it. The global constructor sets the owner flag inside a branch when it could simply assign it. I want the class shorter and easier to read, with identical public members and identical behaviour in both the global and the id mode, including nested using blocks.

The class marks operations as in progress in two ways: a single static flag, HasLock, and a static registry of integer ids. Each instance records whether it was the one that made the claim (IsLockOwner). For id locks it also records the id (LockId). Only the owner's release clears the claim. The logic is small, but the code around it is long and hides it.

HasLock, IsLockOwner and LockId are written the long way. Each has a private backing field, a getter that returns the field and a private setter that assigns it, spread over about a dozen lines. None of the accessors validates, converts or notifies. Auto-implemented properties with a private setter mean exactly the same thing: the same public getter, the same private setter and the same default of false or zero. Using them removes about forty lines and the three backing fields: _hasLock at the top of the class, and _isLockOwner and _lockId at the bottom.

The registry is a Dictionary<int, object>, and the comment on it admits that every value is null. Only the keys carry meaning, so it is really a set. This is why AddLock needs a check and then an add: ContainsKey, then Add(lockId, null), then return true, otherwise return false. A HashSet<int> does all of that in one call, because HashSet.Add returns true when the element was new and false when it was already there. That is the contract AddLock already gives its callers. Contains replaces ContainsKey in IsLocked, and Remove keeps its bool result, so RemoveLock returns the same values as before. HashSet lives in System.Collections.Generic, which the file already imports, so no new using directive is needed. The project probably already references System.Core, as SharePoint projects normally do, but the build should confirm it.

The global constructor has a similar small awkwardness. It sets IsLockOwner to true inside "if (!HasLock)", relying on the default false for the other case, and then sets HasLock to true unconditionally. Writing "this.IsLockOwner = !HasLock;" before "HasLock = true;" says the same thing in one statement. The order matters: the owner flag has to be computed from the value of HasLock before this instance sets it. I keep the two statements in that order and leave "this._isGlobalLock = true;" as it is.

Here is the global case with both versions. With HasLock false, a first new OperationLock() gets IsLockOwner true in the current code because the branch is taken. In the new code it gets !false, which is true. Either way HasLock ends up true. A nested new OperationLock() inside that using block sees HasLock true: the current code skips the branch and leaves IsLockOwner false, and the new code assigns !true, also false. Disposing the nested instance therefore still does nothing, and the outer claim survives, as the doc comment promises.

For the id case, new OperationLock(5) on an empty registry calls AddLock(5). Today ContainsKey(5) is false, the key is added with a null value and true comes back. With the set, Add(5) inserts 5 and returns true. A second new OperationLock(5) gets false from both versions, because 5 is already present, so it is not an owner. IsLocked(5) returns true in both while the first instance holds the id, and false once RemoveLock(5) has run.

Beyond the one-call Add, I choose HashSet over keeping the dictionary for a practical reason. The dictionary's value type, object, invites someone to start storing something there later. That would silently change what the structure means, while AddLock and IsLocked would still ignore it. A set states in its type that only membership matters. I rename the field to _operationLocks because "Dictionary" in the name would be wrong. The field is private, so no other file can depend on that name.

I also make the set field and _isGlobalLock readonly. The set is a lock target. If it were ever reassigned, two threads could lock different objects and both enter, so readonly makes it explicit that the instance never changes. _isGlobalLock is assigned only in the global constructor, so readonly states a fact the compiler can then enforce. Neither change affects behaviour.

I considered going further and routing the global flag through the same set, for example with a reserved id that stands for the global lock. That would merge the two modes into one code path. It would also change what IsLocked reports: its comment says it checks only ids and not the global flag, and a reserved id would either show up there or need a special case. Any caller that passes that id today would also suddenly collide with the global lock. This is meant to be a simplification with no visible differences, so the two modes stay separate.

I also considered flattening ReleaseLock with an early return. It only reduces nesting by one level and has nothing to do with the duplication I am removing, so I leave it alone. It presumably still assigns LockId and IsLockOwner through their private setters, and auto-properties keep those setters, so it compiles unchanged. The same holds for the id constructor, which assigns both properties and calls AddLock.

Several comments need updating. The header comment says the ids are kept in a static dictionary, the IsLocked summary says it checks the id dictionary, and the summary above the field talks about keys whose values are all null. All three become wrong once the registry is a set, so each is reworded to describe a set of claimed ids, and every access still locks that set. The doc comments on the two constructors and on ReleaseLock are still accurate and stay as they are.

Edge cases stay the same. Ids of zero or below can still be added through AddLock or the id constructor, since the set accepts any int just as the dictionary accepted any key. The release rule about ids greater than zero is not touched. Thread safety is also unchanged. Every access to the registry still happens inside lock on the registry object. The global flag is still read and written without synchronisation, exactly as before. That is a separate question I am deliberately not mixing into a refactor.

Tests should pin down the behaviour this refactor must keep. A first global lock owns the flag, a nested one does not, and disposing the nested one leaves HasLock true while disposing the outer one clears it. A first id lock owns its id and a second with the same id does not. AddLock returns true then false for repeated calls, and RemoveLock returns true once and then false. IsLocked follows the registry and ignores the global flag: after new OperationLock() alone, IsLocked(1) should be false.

@@ -1,6 +1,6 @@
 /*
  * Marks operations as in progress, either through one global flag or through integer ids kept in a
- * static dictionary. Only the instance that actually took the flag or added the id becomes the
+ * static set. Only the instance that actually took the flag or added the id becomes the
  * owner. Only the owner's ReleaseLock, which Dispose also runs, clears the claim, so nested using
  * blocks leave the outer claim in place.
  */
@@ -11,20 +11,7 @@
 {
     sealed class OperationLock : IDisposable
     {
-        static bool _hasLock;
-
-        public static bool HasLock
-        {
-            get
-            {
-                return _hasLock;
-            }
-
-            private set
-            {
-                _hasLock = value;
-            }
-        }
+        public static bool HasLock { get; private set; }
 
         /// <summary>
         /// Global mode: whoever finds the flag clear owns it; later instances set it again but are
@@ -32,10 +19,7 @@
         /// </summary>
         public OperationLock()
         {
-            if (!HasLock)
-            {
-                this.IsLockOwner = true;
-            }
+            this.IsLockOwner = !HasLock;
             HasLock = true;
             this._isGlobalLock = true;
         }
@@ -51,60 +35,33 @@
         }
 
         /// <summary>
-        /// Checks only the id dictionary, not the global flag.
+        /// Checks only the id set, not the global flag.
         /// </summary>
         public static bool IsLocked(int lockId)
         {
-            lock (_operationLockDictionary)
+            lock (_operationLocks)
             {
-                return _operationLockDictionary.ContainsKey(lockId);
+                return _operationLocks.Contains(lockId);
             }
         }
 
-        public bool IsLockOwner
-        {
-            get
-            {
-                return _isLockOwner;
-            }
+        public bool IsLockOwner { get; private set; }
 
-            private set
-            {
-                _isLockOwner = value;
-            }
-        }
-
-        public int LockId
-        {
-            get
-            {
-                return this._lockId;
-            }
-
-            private set
-            {
-                this._lockId = value;
-            }
-        }
+        public int LockId { get; private set; }
 
         public static bool AddLock(int lockId)
         {
-            lock (_operationLockDictionary)
+            lock (_operationLocks)
             {
-                if (!_operationLockDictionary.ContainsKey(lockId))
-                {
-                    _operationLockDictionary.Add(lockId, null);
-                    return true;
-                }
-                return false;
+                return _operationLocks.Add(lockId);
             }
         }
 
         public static bool RemoveLock(int lockId)
         {
-            lock (_operationLockDictionary)
+            lock (_operationLocks)
             {
-                return _operationLockDictionary.Remove(lockId);
+                return _operationLocks.Remove(lockId);
             }
         }
 
@@ -136,11 +93,9 @@
         }
 
         /// <summary>
-        /// Keys are the held ids and every value is null; every access locks this dictionary.
+        /// Holds the ids currently claimed; every access locks this set.
         /// </summary>
-        static Dictionary<int, object> _operationLockDictionary = new Dictionary<int, object>();
-        bool _isLockOwner;
-        bool _isGlobalLock;
-        int _lockId;
+        static readonly HashSet<int> _operationLocks = new HashSet<int>();
+        readonly bool _isGlobalLock;
     }
 }
